A detected 1-Wire sensor hands out the CRC byte of its id, but nothing in the detection model says whether that byte fits the rest of the id. An id misread on a noisy or shorted bus therefore looks as good as a real one, and its address can end up in the configuration. Let each detected sensor tell whether its id is sound and which CRC it should have had, and let the detection result list the sensors with a bad id. An all-zero id counts as bad. Detected sensors, prototype matching and selection stay as they are.

The sensor model takes a raw 64-bit id apart. The top byte comes out as Crc through a shift by 56, bits 8 to 55 are the Address, and the lowest byte is the family. All of this is slicing. The CRC is handed on as one more field, although its purpose on a 1-Wire bus is to let the reader check the other seven bytes.

That leaves a gap that matters later. The detection task builds each sensor from the id it reads, and the platform command then writes the module's Address and Crc into the link parameters. If one bit is misread, the wrong address is stored together with a CRC that contradicts it, and the model offers nobody an easy way to notice.

The check belongs on the sensor class, because that class already owns the knowledge of which bits mean what. Putting it into the detection task would repeat the byte layout in a second place, and every dialog wanting to warn the user would need it again. It also needs nothing beyond SensorId, so it can be a plain computed property like Crc and Address, with no state that could go stale when the id is set again.

The calculation is the usual 1-Wire CRC-8: polynomial x^8 + x^5 + x^4 + 1, start value zero, lowest bit first. Processed in that bit order the polynomial becomes 0x8C and the register shifts right. The family byte goes in first, then the six address bytes from low to high, which simply means walking SensorId upwards from bit 0 in steps of eight. The walk stops after seven bytes, since the eighth is the CRC itself.

I prefer the bitwise loop to a lookup table of 256 entries. A detection run probably returns a handful of sensors, and 56 short steps per id cost nothing worth saving. The loop can also be checked by eye against the polynomial, while a table has to be trusted. I mask each byte with 0xFF before the cast, so the conversion is also safe if the project is built with overflow checking.

Take the id 0xA200000001B81C02. Today it yields Crc 0xA2 and Address 0x1B81C, and that is all a caller learns. With the calculation, the bytes 02, 1C, B8, 01, 00, 00, 00 lead to 0xA2, which equals the top byte, so the id is reported as valid. If the lowest bit flips and the id ends in 03, today's result still carries Crc 0xA2 without any hint of trouble; afterwards the calculated value differs, because a CRC catches every single-bit error.

The second example is the one in the comment on Address, 0xAB0000000000CD28. It explains the layout well, but its CRC is made up: the seven lower bytes give 0xCB, not 0xAB. Once the class can judge ids, a documented example that it would itself reject is confusing. I therefore change that comment to use 0xCB and keep the old id as an example of a mismatch, next to the calculated CRC.

One case slips through a pure comparison. With a start value of zero, seven zero bytes give a CRC of zero, so an id of 0 agrees with itself. It is also what a data line stuck low reads as, which makes it the most likely kind of rubbish. The validity property therefore rejects zero explicitly before it compares. The opposite extreme, all ones, needs no special rule, because seven bytes of 0xFF do not produce a CRC of 0xFF.

I expose the calculated CRC as ExpectedCrc and the verdict as IsSensorIdValid. The verdict alone would do for filtering, but a message to a technician is more useful when it can put the received and the calculated byte side by side. Keeping them separate also leaves the zero rule out of the calculation, so ExpectedCrc stays a pure function of the lower 56 bits.

On the result class I add InvalidSensors, a filtered view over DetectedSensors. The platform command creates the result with only an endpoint and the detection task fills in the sensors later, so the view has to cope with DetectedSensors still being null; it is empty then. It runs afresh whenever it is enumerated, so it cannot drift from the sensors it describes, whichever order things are set in.

Dropping bad ids from DetectedSensors is the tempting alternative, and I decide against it. A sensor that silently vanishes is harder to diagnose than one that is present and marked, and the found dialog builds its rows from that sequence, so it would change what users get today. For the same reason FillCompatiblePrototypes keeps matching on the family byte whatever the verdict is. I say so in its comment, since a reader could otherwise assume that it filters.

Nothing existing changes its value: BusMasterId, SensorId, Address, Crc, FamilyId and the prototype selection work as before, and the new members only have getters. No dialog shows the verdict yet. Whether the found dialog should mark such rows or refuse to import them is a question of user interface that can be settled separately, now on a sound basis. The header comment gains a mention of the check and of the invalid sensors, so it still describes the whole model.

A test should pin the calculation with fixed values: 0xA200000001B81C02 is valid with 0xA2, 0xCB0000000000CD28 is valid, and 0xAB0000000000CD28 is invalid with an expected 0xCB. It should flip each of the 64 bits of a good id in turn and require a rejection every time, which also proves that all seven bytes take part. Zero must be invalid even though its expected CRC is 0. For the result, an unset DetectedSensors must give an empty sequence, and a mix of good and bad ids must return only the bad ones, in their original order.

@@ -1,8 +1,10 @@
 /*
  * Holds the model for 1-Wire detection. OneWireSensor stores a raw 64-bit sensor id and splits it
- * into family, address and CRC bytes. It uses the family byte to find device prototypes whose
- * 1-Wire link parameters declare the same family code. DetectOneWireResult carries the detected
- * sensors and the chosen one between the detection task and the dialogs.
+ * into family, address and CRC bytes. It checks the id against its own CRC byte, so that an id
+ * misread on the bus can be told from a sound one. It uses the family byte to find device
+ * prototypes whose 1-Wire link parameters declare the same family code. DetectOneWireResult
+ * carries the detected sensors, those with an invalid id and the chosen one between the detection
+ * task and the dialogs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,17 @@
 {
     public class OneWireSensor
     {
+        /// <summary>
+        /// The 1-Wire CRC polynomial x^8 + x^5 + x^4 + 1, in the bit order in which the bus sends
+        /// the id, lowest bit first.
+        /// </summary>
+        const byte CrcPolynomial = 0x8C;
+
+        /// <summary>
+        /// The CRC covers the family byte and the six address bytes, but not itself.
+        /// </summary>
+        const int CrcCoveredBytes = 7;
+
         public uint BusMasterId
         {
             get;
@@ -37,7 +50,7 @@
 
         /// <summary>
         /// Bits 8 to 55 of SensorId, which is 48 bits. For example, with SensorId
-        /// 0xAB0000000000CD28, FamilyId is 0x28, Crc is 0xAB and Address is 0xCD.
+        /// 0xCB0000000000CD28, FamilyId is 0x28, Crc is 0xCB and Address is 0xCD.
         /// </summary>
         public ulong Address
         {
@@ -55,11 +68,53 @@
             }
         }
 
+        /// <summary>
+        /// The CRC calculated from the family and address bytes of SensorId. In a sound id it is
+        /// equal to Crc. For example, it is 0xCB for the damaged SensorId 0xAB0000000000CD28.
+        /// </summary>
+        public byte ExpectedCrc
+        {
+            get
+            {
+                byte crc = 0;
+
+                for (int i = 0; i < CrcCoveredBytes; i++)
+                {
+                    crc ^= (byte)((SensorId >> (8 * i)) & 0xFF);
+
+                    for (int bit = 0; bit < 8; bit++)
+                    {
+                        bool carry = (crc & 1) != 0;
+                        crc >>= 1;
+
+                        if (carry)
+                        {
+                            crc ^= CrcPolynomial;
+                        }
+                    }
+                }
+
+                return crc;
+            }
+        }
+
         public byte FamilyId
         {
             get
             {
                 return (byte)(SensorId & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// True when the CRC byte matches the rest of SensorId. An id of zero is never valid,
+        /// although its CRC matches: it is what a bus held low reads as, not a sensor.
+        /// </summary>
+        public bool IsSensorIdValid
+        {
+            get
+            {
+                return SensorId != 0 && Crc == ExpectedCrc;
             }
         }
 
@@ -100,6 +155,8 @@
         /// Replaces the list with the prototypes for the platform IO protocol key. It keeps only
         /// those whose link parameters are DeviceOneWireLinkParameters with a family code equal to
         /// FamilyId. It does not reset SelectedPrototype, so an earlier pick survives the reload.
+        /// It does not look at IsSensorIdValid either: a misread id is matched by its family byte
+        /// like any other.
         /// </summary>
         public void FillCompatiblePrototypes(bool useOnlyReleaseStatus)
         {
@@ -122,6 +179,23 @@
             get; set;
         }
 
+        /// <summary>
+        /// The detected sensors for which IsSensorIdValid is false. They stay in DetectedSensors
+        /// as well. Empty as long as DetectedSensors has not been set.
+        /// </summary>
+        public IEnumerable<OneWireSensor> InvalidSensors
+        {
+            get
+            {
+                if (DetectedSensors == null)
+                {
+                    return Enumerable.Empty<OneWireSensor>();
+                }
+
+                return DetectedSensors.Where(x => !x.IsSensorIdValid);
+            }
+        }
+
         public OneWireSensor SelectedSensor
         {
             get; set;
